On the schedule form for accumulated-data exports, the export folder can only be typed by hand or picked with the browse button. Someone who already has the destination open in Explorer must find it again in the dialog or copy its path.

Let the user drag a folder from Explorer and drop it on the path box or on the browse button, so that its path fills the box. A drag holding files, several items or anything else that is not one existing folder should be refused and leave the path alone. Dropping must not save anything.

The form schedules exports that are written to a folder, and the header comment describes how that folder gets in: the folder button only fills the path text, and saving is what validates and persists. The constructor does nothing beyond InitializeComponent, so no drag handling is attached to txtPasta or btnBuscaPasta there. Unless the designer part sets it up, which is improbable, both controls keep the WinForms default of AllowDrop being false, and a folder dragged over them is refused.

What I want is a third way to fill the same text, with the same weight as the browse button. A drop sets txtPasta.Text and stops there. Saving is still a separate click, and the validation and persistence that the header describes remain the only route into the store's configuration. This keeps the feature small, and a folder dropped by mistake can be replaced before anything is stored.

I accept the drop on both the path box and the browse button. The box is the obvious target, but the button is the control people already associate with choosing the folder. A drop that misses the box by a few pixels should not fail when it lands on the button. Both controls share one pair of handlers, Pasta_DragEnter and Pasta_DragDrop, so they cannot drift apart. Making the whole form a target would be easy too, but a folder dropped over the export list or the hour would then change a field the user was not pointing at.

The wiring belongs in the constructor, right after InitializeComponent, because the controls exist from that point on. I could do it in the designer instead, but keeping the subscriptions beside the handlers they name keeps the feature in one source file. The Load event would also work, but Load is about stored data, and these subscriptions depend on none of it. The constructor stays public and parameterless, so frConsultarDadosGerenciais, which creates the form in a using block, needs no change.

The decision about what counts as an acceptable drag goes into one private method, RecuperaPastaArrastada. It takes the IDataObject and returns either a path or null. It returns null when the data has no DataFormats.FileDrop, when the path array is missing or does not hold exactly one entry, and when System.IO.Directory.Exists says the entry is not a folder. Both handlers call it, so the cursor shown while dragging and the action taken on release follow the same rule.

Two inputs show the difference. If the user drags the folder C:\Exportacoes over txtPasta today, the box is not a drop target and its text stays as it was. With the handlers in place, the array holds one entry, Directory.Exists returns true, the effect becomes Copy, and releasing the button sets the text to C:\Exportacoes. If the user drags the file C:\Exportacoes\dados.txt instead, the array again has one entry, but Directory.Exists returns false. The method then returns null, the effect is None, and the text is untouched.

Several folders at once are refused rather than reduced to the first one. The schedule has a single path box, and the order of the entries in a multiple selection is not something the user controls reliably, so picking the first would be a guess. A file could be read as meaning the folder that contains it, but that is also a guess, and a refused cursor is clearer than a path the user did not drag.

I use DragDropEffects.Copy as the accepted effect. Move would be wrong, because it can tell the source that the folder has been taken away, and here only its path is read. The effect is set once in DragEnter, and WinForms carries it through the rest of the drag over that control, so no DragOver handler is needed. That also means the disk or network is asked about the folder once on entry and once on release, not on every mouse movement.

The drop handler checks for null again before assigning the text. The folder can disappear between entering the control and releasing the mouse, for example when a network share goes offline, and in that case the present path should survive. Both handlers keep the form's usual try and catch, with LoggerApp.GeraLog followed by TrataException. The header comment has to change as well, since it currently names the folder button as filling the path text and says nothing of a dropped folder.

A test should pin down RecuperaPastaArrastada's results through the two handlers, using a DataObject with FileDrop data. One existing folder gives Copy and fills txtPasta; one file, two folders and plain text each give None and leave the previous text. The same cases should be run against btnBuscaPasta, since it has its own subscriptions. One manual check is worth doing too: if the program runs elevated while Explorer does not, Windows blocks the drag before these handlers see it, and typing or browsing remains the way in.

@@ -4,7 +4,8 @@
  * On Load it builds the export list from the enum, leaving out entries whose system feature is
  * off, binds it to the checked list, and pre-fills every field and re-checks saved exports from
  * the stored settings. Saving validates first, reloads the current configuration, overwrites only
- * the scheduling fields and persists them; the folder button only fills the path text.
+ * the scheduling fields and persists them; the folder button, or a folder dropped on it or on the
+ * path box, only fills the path text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,37 @@
         public frAgendaExportacaoDadosGerenciais()
         {
             InitializeComponent();
+
+            // The path box and the browse button share the same handlers, so a folder dragged from
+            // Explorer can be dropped on either of them.
+            this.txtPasta.AllowDrop = true;
+            this.txtPasta.DragEnter += new DragEventHandler(this.Pasta_DragEnter);
+            this.txtPasta.DragDrop += new DragEventHandler(this.Pasta_DragDrop);
+            this.btnBuscaPasta.AllowDrop = true;
+            this.btnBuscaPasta.DragEnter += new DragEventHandler(this.Pasta_DragEnter);
+            this.btnBuscaPasta.DragDrop += new DragEventHandler(this.Pasta_DragDrop);
         }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the drag carries anything other
+        /// than exactly one existing folder.
+        /// </summary>
+        private string RecuperaPastaArrastada(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] caminhos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null || caminhos.Length != 1)
+            {
+                return null;
+            }
+            return System.IO.Directory.Exists(caminhos[0]) ? caminhos[0] : null;
+        }
+
         /// <summary>
         /// Returns false and marks each bad field on errorProvider1; both checks always run so both
         /// errors can show at once, and clearing first removes marks left by an earlier attempt.
@@ -172,6 +200,39 @@
             }
         }
 
+        private void Pasta_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Copy only shows that the drop is accepted; the folder itself is never touched.
+                e.Effect = RecuperaPastaArrastada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Error, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                this.TrataException(ex);
+            }
+        }
+
+        private void Pasta_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The folder may have vanished since the drag entered the control; the present
+                // path is kept in that case.
+                string pasta = RecuperaPastaArrastada(e.Data);
+                if (pasta != null)
+                {
+                    this.txtPasta.Text = pasta;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Error, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                this.TrataException(ex);
+            }
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             try
